The fourteen shared static floats in HalloweenCavernsZone start from fixed values, but once any of the five methods has run there is no way to get those values back. ResetValues does not do it either: it writes its own unrelated numbers. Every call depends on everything that ran before, so a sequence cannot be repeated from a known point and intermediate state cannot be examined. We need a way to take a copy of all fourteen fields, put such a copy back later, and return every field to its starting value. The starting values must not be spelled out a second time.

The class keeps alpha through xi as private static floats, each with a starting value in its declaration: alpha 36, beta 21, iota 91, epsilon 59, and so on. The five private static methods read and overwrite these fields and ignore their own parameters. The header comment already says this: each call's effect depends only on the current field values and on the order in which the methods run. Nothing in the class lets anyone see that state or go back to an earlier point in it.

A short sequence shows the problem. From the starting values, AdjustForVectors finds epsilon 59 less than iota 91, so it sets eta to 54 + 59 = 113 and mu to kappa - iota = 18.25 - 91 = -72.75. If BlendWithRotation runs first, it sets iota to kappa - kappa, which is 0. AdjustForVectors then finds 59 < 0 false, so eta stays 84.25, and mu becomes 18.25 - 0 = 18.25. The same call gives different results depending on what ran earlier, and nothing can undo BlendWithRotation's effect.

ResetValues looks like the obvious tool for this, but it is not a restore. It sets eta to -44, alpha to -39, mu to -40.5, zeta to -36, and it derives nu and lambda from the current alpha and theta. None of these are the declared starting values. It also feeds on its own output: from the start, nu becomes 59 - 36 = 23, but after one ResetValues alpha is -39, so a second call gives nu = 59 - (-39) = 98. Changing ResetValues into a real reset would change what it does today, and that is not what this task asks for. So it stays as it is. I will put a comment above it saying that it does not bring back the starting values and pointing to the method that does.

What I want is three operations. One copies all fourteen fields into a value. One writes such a value back. One returns every field to where it began. For the copy I will use a small public nested struct, FieldState, with one public float member per field, each member having the same lowercase name as its field. A struct fits well here. Passing it around copies it, so a captured state cannot be changed through a field by someone else holding it. It also needs no allocation and no parsing. Member names that match the fields keep the capture and restore bodies easy to check against each other.

CaptureState builds a new FieldState and assigns each member from its static field. Inside a static method, a bare alpha means the class's static field, while state.alpha means the struct member, so the matching names do not clash. RestoreState takes a FieldState and assigns each member back to its field. I will write out all fourteen assignments in the same alpha-to-xi order as the declarations, so a missing field is easy to spot when the two lists sit side by side.

For returning to the start, the tempting approach is a method that repeats all fourteen literal values. That would copy the declarations a second time, and the copies could quietly drift apart when someone changes a starting value. Instead I will add a static readonly FieldState, initialState, set by calling CaptureState at type initialisation. C# runs static field initialisers in textual order. If initialState is declared after xi, every field already holds its declared value when the capture runs. The declarations then remain the only place the starting values are written. RestoreInitialValues just passes initialState to RestoreState.

That ordering rule is the one fragile point. If someone later moves initialState above the other fields, or adds a field below it, the capture would read zeros for the fields not yet initialised. I will put a comment on initialState saying that it must stay below the fields it captures. Because initialState is readonly and a struct, RestoreState receives a copy, so nothing can change the saved starting values.

One edge case needs care. A default FieldState, whether made with new FieldState() or left uninitialised in an array, has all fourteen members at zero. Restoring it sets every field to zero, and that is not the starting state. The doc comment on RestoreState will say this, so nobody mistakes a default FieldState for the starting values. Restoring a captured state writes every field, even ones the caller does not care about. That is intended: a partial restore would bring back exactly the order-dependence this work is meant to remove.

All three members and the struct are public. Everything else in the class is private, and nothing calls into it from outside, so this is new surface and takes nothing away. The five existing methods keep their signatures and bodies. The only other change near them is comments. The struct goes at the top of the class so that readers see the shape of the state before the methods that change it. CaptureState, RestoreState and RestoreInitialValues go right after ResetValues, and initialState goes at the very end.

Two comments need updating. The header comment explains that behaviour depends on field values and call order. It should now also say that the fields can be captured, written back and returned to their starting values, so that a sequence can be repeated from a known point. The doc comment on BlendWithRotation works through its effect "with the starting values". I will note there that RestoreInitialValues brings those values back, so that the worked numbers (delta 32, theta 100, xi 177.25) can actually be reproduced on demand.

With the new members, the earlier example becomes repeatable. Run BlendWithRotation, then RestoreInitialValues, then AdjustForVectors: iota is 91 again, epsilon 59 < 91 holds, eta becomes 113 and mu becomes -72.75, the same as from a fresh load. Likewise, calling RestoreInitialValues between two ResetValues calls makes both produce nu = 23, because alpha is back at 36 before each one.

A test should pin down a few things. First, a CaptureState taken right after RestoreInitialValues matches the declared values member by member. Second, capturing, running any method, then restoring the captured state gives back exactly the captured values. Third, the AdjustForVectors example gives eta 113 and mu -72.75 both from a fresh load and after BlendWithRotation followed by RestoreInitialValues. Fourth, restoring a default FieldState zeroes every field, and a following RestoreInitialValues still returns the original values, which shows initialState was not disturbed.

I am leaving out anything beyond the three operations, such as serialising states, diffing them or recording a history. Those would be separate features. Capture, restore and return-to-start are the minimum that makes the existing methods' order-dependence controllable.

@@ -2,6 +2,8 @@
  * Holds fourteen shared static float fields that five private static methods read and overwrite.
  * None of the methods uses its parameters, so each call's effect depends only on the current field
  * values and on the order in which the methods run.
+ * The fields can be captured into a FieldState, written back from one, and returned to the values
+ * they start with, so a sequence of calls can be repeated from a known point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +11,29 @@
 public class HalloweenCavernsZone : MonoBehaviour
 {
 	/// <summary>
-	/// With the starting values, delta becomes 91 - 59 = 32 and the epsilon branch is skipped.
+	/// A copy of the fourteen shared fields, one member per field with the same name.
+	/// </summary>
+	public struct FieldState
+	{
+		public float alpha;
+		public float beta;
+		public float gamma;
+		public float delta;
+		public float epsilon;
+		public float zeta;
+		public float eta;
+		public float theta;
+		public float iota;
+		public float kappa;
+		public float lambda;
+		public float mu;
+		public float nu;
+		public float xi;
+	}
+
+	/// <summary>
+	/// With the starting values, which RestoreInitialValues brings back at any time, delta becomes
+	/// 91 - 59 = 32 and the epsilon branch is skipped.
 	/// Theta ends at 41 + 59 = 100, and since beta 21 &lt; alpha 42.25, xi becomes 93 + 84.25 =
 	/// 177.25.
 	/// </summary>
@@ -90,6 +114,8 @@
 		mu = kappa - iota;
 	}
 
+	// Despite the name, this does not bring back the starting values: it writes its own fixed values
+	// to several fields. RestoreInitialValues returns every field to the value it starts with.
 	private static void ResetValues(Quaternion rotation, int index, float amount, string label, Animator animator)
 	{
 		// Reads alpha before it is overwritten below, so nu is based on the previous alpha.
@@ -106,6 +132,59 @@
 		zeta = -36f;
 	}
 
+	/// <summary>
+	/// Copies the current value of every shared field into a new FieldState.
+	/// </summary>
+	public static FieldState CaptureState()
+	{
+		FieldState state = new FieldState();
+		state.alpha = alpha;
+		state.beta = beta;
+		state.gamma = gamma;
+		state.delta = delta;
+		state.epsilon = epsilon;
+		state.zeta = zeta;
+		state.eta = eta;
+		state.theta = theta;
+		state.iota = iota;
+		state.kappa = kappa;
+		state.lambda = lambda;
+		state.mu = mu;
+		state.nu = nu;
+		state.xi = xi;
+		return state;
+	}
+
+	/// <summary>
+	/// Writes every member of the given state back into the matching shared field. A default
+	/// FieldState sets all fourteen fields to zero, not to their starting values.
+	/// </summary>
+	public static void RestoreState(FieldState state)
+	{
+		alpha = state.alpha;
+		beta = state.beta;
+		gamma = state.gamma;
+		delta = state.delta;
+		epsilon = state.epsilon;
+		zeta = state.zeta;
+		eta = state.eta;
+		theta = state.theta;
+		iota = state.iota;
+		kappa = state.kappa;
+		lambda = state.lambda;
+		mu = state.mu;
+		nu = state.nu;
+		xi = state.xi;
+	}
+
+	/// <summary>
+	/// Returns all fourteen shared fields to the values they hold when the class is first loaded.
+	/// </summary>
+	public static void RestoreInitialValues()
+	{
+		RestoreState(initialState);
+	}
+
 	private static float alpha = 36f;
 
 	private static float beta = 21f;
@@ -133,4 +212,8 @@
 	private static float nu = 72f;
 
 	private static float xi = 95.75f;
+
+	// Captured during type initialisation; it must stay below the fields above so that every one of
+	// them already holds its starting value when CaptureState runs.
+	private static readonly FieldState initialState = CaptureState();
 }
